A trigger cube placed over a pit or ledge takes whatever surface lies below as the player's ground, however far down, so its stand-in player position can land at the bottom. Let designers limit that depth per cube, keeping the cube's center beyond it. Unconfigured cubes must behave as today.

The stand-in position comes from a ray cast whose range argument is Mathf.Infinity, and the only rejection afterwards is hit.distance < 0. Any other hit counts as ground, so the result is the cube's center lowered by hit.distance - height, whatever that amounts to. Over a walkway with a gap, or beside a cliff, the ray finds a floor far below that the player would never stand on, and any view built from that position is probably framed around the wrong place.

A suitable depth depends on the level geometry around each cube, so I make the limit a public field on the cube, next to turnChangeDistance. Zero or less means no limit and zero is the default, which leaves cubes that never set it with the same result as now. I could pass the limit to the ray helper in place of Mathf.Infinity, but then I would depend on how the helper reports a miss at a finite range, and I would have to add the start offset and translate zero into infinity. Comparing the drop after the hit leaves the call alone and reuses the fallback that already returns transform.position.

The comparison has to use the drop from the center, not the raw hit distance, because the ray starts height above the center. Taking height as 0.1, a cube at y 5 and a hit distance of 30.1, the present lines return y -25. With the limit at 10 the drop is 30, which exceeds it, so the result is y 5; with the limit at 0 it is still y -25. A hit distance of 3.1 is a drop of 3, and both the present and the new lines give y 2.

A drop exactly equal to the limit is accepted, since only a greater one is refused. A surface at or slightly above the center gives a zero or negative drop, which never exceeds a positive limit. A test should pin down a floor within the limit, one beyond it, and the same deep floor with the field left at its default. Values very close to the limit are best avoided there because of float rounding. If a custom inspector draws this component, it still has to be checked that the new field appears in it.

@@ -155,6 +155,13 @@
 
         [HideInInspector]
         public float turnChangeDistance = 2.0f; // Distance under which the camera won't make a big change in its angle.
+
+        /// <summary>
+        /// Deepest drop below the cube's center, in world units, at which GetPlayerImpersonatedPos
+        /// still accepts a surface as the player's ground. Beyond it the cube's center is used
+        /// instead. Zero or less means no limit.
+        /// </summary>
+        public float maxGroundDrop = 0.0f;
 
         /// some parameters to tweak the atmospheric scattering in each cube
         public float worldRayleighDensityFactor = 1.0f;
@@ -479,14 +486,19 @@
             RaycastHit hit = Utils.GetIntersectionPointRay(rB, collLayers,
             true, Mathf.Infinity, false, 0xff0000);
 
-            // A negative distance is treated as no ground found.
-            if (hit.distance < 0)
+            // The ray starts height above the center, so that offset is not part of the drop.
+            float drop = hit.distance - height;
+            bool tooDeep = maxGroundDrop > 0.0f && drop > maxGroundDrop;
+
+            // A negative distance is treated as no ground found, and so is a surface that lies
+            // deeper than the cube allows.
+            if (hit.distance < 0 || tooDeep)
             {
                 return transform.position;		// keep to its default position
             }
 
             // get the shadow's position using the collider's hit (hit)
-            return transform.position - Vector3.up * (hit.distance - height);
+            return transform.position - Vector3.up * drop;
         }
 
         /// <summary>
